The Excel add-in keeps no record of what it does to the user's workbooks. When an add, checkin, checkout, update or read-only change saves, closes or reopens a workbook, nothing says which file was touched. Nothing records when a step is cancelled, or why a reopen or attribute change failed. Events that arrive while a workbook is closing are dropped without a trace. Every such step should leave a line in the standard .NET trace output, tagged so the add-in's lines can be picked out. Today's dialogs, exceptions and results must not change.

This class sits between Excel and the ActionController, and most of its work happens to workbooks without the user noticing. Before add, checkin and checkout it may save the active workbook. Before update it closes the workbook, and afterwards it reopens it. A read-only change closes the workbook, clears the file's attributes and reopens it. Revisions are opened read-only through the same OpenWorkBook. None of these steps writes anything anywhere. If a workbook later turns out unsaved, closed, or reopened read-only, the only evidence is the state of Excel itself.

The class has several quiet exits. In OnChange, while mbOnClose is true, the event is dropped with no sign that it arrived. In Controller_BeforeAdd a cancelled Save As throws CmException("OPERATION_CANCELED"). In CloseWorkbook a No to the READONLY_CHANGED question throws the same exception. Both probably land in the controller's outer catch, and the only clue to which of the two paths fired, and for which workbook, is lost. In mController_ChangeReadOnly a failure of SetNonReadOnlyAttributes is shown as ex.Message in a message box and then forgotten, stack and exception type included. OpenWorkBook and the Close call let COM exceptions through with nothing that ties them to the path they were working on.

The platform already offers System.Diagnostics.Trace. It needs no new library, can be routed by configuration to a file or a debugger, and stays quiet when no listener is attached. I add the using and one small static helper, TraceEvent, that formats a message and calls Trace.WriteLine with a fixed category, "OfficeFrontend.ExcelInterop". The default listener then prints lines of the form "OfficeFrontend.ExcelInterop: message", so the add-in's output can be told apart from whatever else runs in the Excel process. I considered Debug instead, but Debug calls vanish from release builds, and release builds are exactly where this information is needed. Trace depends on the TRACE symbol, which standard project settings define for both configurations.

I do not trace in the raw Excel event handlers. Application_SheetChange fires on every cell edit and calls OnChange, and OnChange calls UpdateItemName. A line at that level would flood the output. I trace only the branch in OnChange that drops the event because a close is in progress. That branch can only occur during CloseWorkbook, so it is rare and tells something. To write it cleanly I turn the nested condition into an early return. The behaviour stays the same: with mbOnClose set nothing happens, and otherwise the active workbook's path is passed to UpdateItemName when at least one workbook is open.

In Controller_BeforeAdd I trace when a never-saved workbook (empty Path) triggers the Save As prompt, using workbook.Name because there is no path yet. I also trace when the prompt is cancelled, just before the existing throw, which now sits inside braces. After UpdateItemName I record the item path the add will target, and I record the save when the workbook is not Saved. Controller_GenericBeforeAction gets the same save line. It cannot tell checkin from checkout because both share the handler, so its message says "checkin/checkout" rather than guessing.

Take a new workbook "Book1" where the user presses Cancel in Save As. Today a message box appears, CmException("OPERATION_CANCELED") is thrown, and nothing is written. With the change, the trace shows "OfficeFrontend.ExcelInterop: Add requested for never-saved workbook 'Book1'; asking for Save As." and then "OfficeFrontend.ExcelInterop: Save As cancelled; add of 'Book1' cancelled." The same exception is still thrown.

CloseWorkbook carries most of the risk, and it gets the most detail. I trace each of its three outcomes for an unsaved workbook: discard declined (before the throw), discard accepted, and save. I also trace a successful close and a failed one. One point needs care. wb.Save() on a workbook that was never saved can place it in Excel's default folder and change its Path. So I cannot compute the full path for the log at the top of the method and reuse it in Close. Instead I read GetWorkbookFullPath(wb) once, right after the save block and just before mbOnClose is set. At that point it yields the same value the Close call computed inline. I pass that local to Close and reuse it in the log, since the COM object cannot be queried once it is closed.

The close failure handler is a catch that logs and rethrows with a bare throw, so the stack is kept. The finally block still clears mbOnClose exactly as before, and the caller sees the same exception. The existing comment about setting the flag before closing stays accurate. The doc comment's "Close then runs with SaveChanges false" is also still true, because the first argument is still false.

Take C:\docs\report.xlsx, opened read-only with edits, and a ChangeReadOnly where the user answers No. Today CloseWorkbook throws OPERATION_CANCELED and the handler ends with no record. With the change, the trace shows "Making 'C:\docs\report.xlsx' writable." and then "Discarding changes to read-only 'C:\docs\report.xlsx' declined; close cancelled.", and the same exception propagates. If the user answers Yes and the attribute call then throws, the user still sees the message box with ex.Message. The trace additionally keeps the full exception text next to the file name. The reopen that follows also leaves a line.

Controller_BeforeUpdate now notes that it is closing the workbook for update, after UpdateItemName has synced the item. Controller_AfterUpdate notes the reopen of e.FileFullName. Its doc comment says the reopen happens even when the update failed, and that is the case this line makes visible. I do not read any other field of AfterOperationEventArgs, because the only one I know exists is FileFullName.

OpenWorkBook logs the path and the read-only flag before the call, so a revision opened through IOpenRevisionsProvider.Open shows up as "read-only: True" with no extra code there. The Workbooks.Open call is wrapped in a try whose catch logs the path with the exception and rethrows. The argument list keeps the same fifteen positions: fullPath, missing, bOpenAsReadOnly and twelve missing. Only the indentation changes.

Callers see no difference. The constructor, ActionController, WorkbookActive, NoWorkbookActive and UpdateItemName keep their signatures. Every exception that was thrown is still thrown with the same type and text, the message boxes and questions stay, and the new helper is private. Paths reach string.Format only as arguments, never inside the format strings, so braces in a file name cannot break formatting.

For a test, the simplest check is to attach a custom TraceListener that collects its messages, drive the add-in against a live Excel application, and assert on the category and content. Cancelling Save As should yield the two BeforeAdd lines. An update should produce the close line followed by the reopen line for the same path. A change event during close should record the "ignored" line. The test should also confirm that the thrown exceptions and the final workbook states match what they were before, so the diagnostics are shown not to alter control flow.

@@ -15,6 +15,7 @@
 using Codice.CM.Common;
 
 using System.IO;
+using System.Diagnostics;
 
 namespace OfficeFrontend
 {
@@ -120,11 +121,14 @@
         /// </summary>
         private void OnChange()
         {
-            if (!mbOnClose)
-            {
-                if (mApplication.Workbooks.Count > 0)
-                    UpdateItemName(mApplication.ActiveWorkbook);
-            }
+            if (mbOnClose)
+            {
+                TraceEvent("Excel event ignored while a workbook is closing.");
+                return;
+            }
+
+            if (mApplication.Workbooks.Count > 0)
+                UpdateItemName(mApplication.ActiveWorkbook);
         }
 
         /// <summary>
@@ -150,6 +154,10 @@
             //check
             if (workbook.Path == string.Empty)
             {
+                TraceEvent(
+                    "Add requested for never-saved workbook '{0}'; asking for Save As.",
+                    workbook.Name);
+
                 MessageBox.Show(
                     Localization.GetString("SAVE_FOR_ADD"),
                     "Plastic SCM",
@@ -191,14 +199,21 @@
 
                 // Cancelling Save As cancels the add, with nothing saved.
                 if (!bRes)
+                {
+                    TraceEvent("Save As cancelled; add of '{0}' cancelled.", workbook.Name);
                     throw new CmException("OPERATION_CANCELED");
+                }
             }
 
             UpdateItemName(workbook);
+            TraceEvent("Before add: item is '{0}'.", GetWorkbookFullPath(workbook));
 
             //workaround for saving workbook when added.
             if (!workbook.Saved)
+            {
+                TraceEvent("Saving '{0}' before add.", GetWorkbookFullPath(workbook));
                 workbook.Save();
+            }
             //--- end of workaround.
         }
 
@@ -210,7 +225,12 @@
 
             //workaround for saving workbook when added.
             if (!workbook.Saved)
+            {
+                TraceEvent(
+                    "Saving '{0}' before checkin/checkout.",
+                    GetWorkbookFullPath(workbook));
                 workbook.Save();
+            }
             //--- end of workaround.
         }
 
@@ -224,6 +244,7 @@
             Excel.Workbook workbook = mApplication.ActiveWorkbook;
 
             //The file is read-only. This does not occur when checking out.
+            TraceEvent("Making '{0}' writable.", e.FileFullName);
             CloseWorkbook(workbook);
 
             try
@@ -232,6 +253,10 @@
             }
             catch (Exception ex)
             {
+                TraceEvent(
+                    "Clearing attributes of '{0}' failed: {1}",
+                    e.FileFullName,
+                    ex);
                 ActionController.ShowMessage(ex.Message);
             }
 
@@ -248,6 +273,7 @@
             Excel.Workbook workbook = mApplication.ActiveWorkbook;
 
             UpdateItemName(workbook);
+            TraceEvent("Closing '{0}' for update.", GetWorkbookFullPath(workbook));
 
             CloseWorkbook(workbook);
         }
@@ -257,6 +283,7 @@
         /// </summary>
         private void Controller_AfterUpdate(object sender, AfterOperationEventArgs e)
         {
+            TraceEvent("Reopening '{0}' after update.", e.FileFullName);
             OpenWorkBook(e.FileFullName, false);
         }
 
@@ -290,22 +317,46 @@
         /// </summary>
         Excel.Workbook OpenWorkBook(string fullPath, bool bOpenAsReadOnly)
         {
-            return mApplication.Workbooks.Open(
+            TraceEvent(
+                "Opening '{0}' (read-only: {1}).",
                 fullPath,
-                missing,
-                bOpenAsReadOnly,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing,
-                missing);
+                bOpenAsReadOnly);
+
+            try
+            {
+                return mApplication.Workbooks.Open(
+                    fullPath,
+                    missing,
+                    bOpenAsReadOnly,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing,
+                    missing);
+            }
+            catch (Exception ex)
+            {
+                TraceEvent("Opening '{0}' failed: {1}", fullPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace under a fixed category, so the
+        /// add-in's output can be told apart from other trace output in the Excel process.
+        /// </summary>
+        static void TraceEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                string.Format(format, args),
+                "OfficeFrontend.ExcelInterop");
         }
 
         /// <summary>
@@ -321,11 +372,27 @@
                 {
                     if (!ActionController.YesNoQuestion(
                             Localization.GetString("READONLY_CHANGED")))
+                    {
+                        TraceEvent(
+                            "Discarding changes to read-only '{0}' declined; close cancelled.",
+                            GetWorkbookFullPath(wb));
                         throw new CmException("OPERATION_CANCELED");
+                    }
+
+                    TraceEvent(
+                        "Discarding unsaved changes to read-only '{0}'.",
+                        GetWorkbookFullPath(wb));
                 }
                 else
+                {
+                    TraceEvent("Saving '{0}' before closing.", GetWorkbookFullPath(wb));
                     wb.Save();
-            }
+                }
+            }
+
+            // Read after any save above, so it is the path Close is given; the closed workbook
+            // can no longer be asked for it.
+            string fullPath = GetWorkbookFullPath(wb);
 
             // Set before closing and cleared in finally, so events raised during the close are
             // ignored even if Close throws.
@@ -335,8 +402,14 @@
             {
                 wb.Close(
                     false,
-                    GetWorkbookFullPath(wb),
+                    fullPath,
                     true);
+                TraceEvent("Closed '{0}'.", fullPath);
+            }
+            catch (Exception ex)
+            {
+                TraceEvent("Closing '{0}' failed: {1}", fullPath, ex);
+                throw;
             }
             finally
             {
